A `DateTimeController` cannot settle its own value when the local and cloud times differ. `SyncCloud` does nothing, so a date-time that belongs to no group stays different on each side.

Let whoever creates the controller choose, optionally, that the later or the earlier of the two times survives a sync. A side with no time should take the time from the other. The result should say whether either side changed, and a time taken from the cloud should count as an ordinary local change. Controllers created with only a key must behave as they do today.

`SyncCloud` is one unconditional `return false`. It never looks at the cloud and never touches the local value. Its comment says why: a composite SyncFunc is expected to call ReadCloud or WriteCloud on its group, and that is how the time moves. This works when some neighbouring value decides which side is right. It gives nothing to a time that stands alone, because the only constructor takes a key and has no way to say how a conflict should end.

Take a local time of 1 March 2024 08:00 and a cloud time of 2 March 2024 08:00. Today `SyncCloud` returns false and both times stay as they are, however often it runs. With the later time preferred, comparing cloud to local gives a positive order, so the local value becomes 2 March and the call returns true. With the earlier time preferred, the same positive order means the cloud does not win, so 1 March goes to the cloud through `WriteCloudIfChanged`.

The controller cannot guess which time is right, since that depends on what the time means. For the moment of a last claim the later one is natural; for the first time something happened it is the earlier one. So the choice belongs to whoever creates the controller, and I make it a small enum nested in the class. A boolean would be shorter, but it would leave no room for "do nothing", which has to remain the default. Nesting also keeps a general name like `SyncRule` out of the global namespace.

I add a second constructor and leave the existing one alone. GameData creates its controllers with a key only, such as `new DateTimeController("f7")`, and those calls keep compiling against the same signature. Their rule field starts at `None`, and `SyncCloud` returns false for that before it reads anything, so those controllers see no extra cloud access and no new result.

Making every controller merge by default would be less code but wrong. Where a group already moves the time together with related values, a separate decision here could pull that time away from the rest of its group. The comment on the new constructor therefore says that it is meant for a value that syncs on its own. The `SyncCloud` comment also has to change, because "always reports no change" is then true only without a rule.

Missing times need their own answer. If the cloud has none, the local time goes up when there is one; if both are missing, the method returns false without calling the writer at all. If only the local side is missing, the cloud time comes down. The cost is that a deliberate local clearing does not survive a sync while the cloud still holds a time. A null carries no moment at which it was set, so there is nothing to compare, and I state in the comment that a missing time gives way.

When the cloud wins I assign through `Value` and not to the field. The header describes the class as marking the shared Dirty flag on real changes, and a time adopted from the cloud is a real change that the local save has to pick up. When the local time survives I use `WriteCloudIfChanged` and not an unconditional write. Going by its name it writes only on a difference, and its result is then exactly what `SyncCloud` should return. Equal times do not count as a cloud win, so they take that same path.

Precision is the subtle part. The saved text probably drops fractions of a second, so a local time may sit slightly after its own stored copy. With the later time preferred, the local one survives, and the conditional write should then find nothing new to store. With the earlier time preferred, the trimmed copy wins once, the local value takes it, and the next sync sees equal times. Either way it settles. The comparison goes by ticks and ignores the kind of the `DateTime`, so both sides should hold times of the same kind.

Two things still have to be checked against the rest of the program. `CloudHelper.GetDateTime` probably gives null for an absent key; if it gave a minimum date instead, preferring the earlier time would adopt that date. I also take a true result from `SyncCloud` to mean that either side changed, which fits the wording of the present comment, and the code that consumes it should agree with that reading.

Tests should pin both rules with the cloud ahead and with the cloud behind, checking both sides and the returned value. They should cover a time missing locally, missing in the cloud and missing on both, and show that a second sync straight after the first returns false. One more case should create a controller with only a key, give it differing times, and confirm that `SyncCloud` returns false and moves nothing.

@@ -1,16 +1,40 @@
 /*
  * Holds an optional date-time under one key and marks the shared Dirty flag only on real changes.
  * It moves the value to and from the cloud store and a key:value text form, where an empty value
- * stands for null.
+ * stands for null. An optional sync rule lets a value that belongs to no group settle its local
+ * and cloud times by itself.
  */
 using System;
 
 public class DateTimeController : PropertyController
 {
+    /// <summary>
+    /// Says which time survives when SyncCloud finds different times locally and in the cloud.
+    /// </summary>
+    public enum SyncRule
+    {
+        /// <summary>SyncCloud leaves both sides alone.</summary>
+        None,
+        /// <summary>The later time survives, as for the last claim of something.</summary>
+        KeepLatest,
+        /// <summary>The earlier time survives, as for the first time something happened.</summary>
+        KeepEarliest
+    }
+
+    readonly SyncRule _syncRule = SyncRule.None;
     Nullable<DateTime> _dateTime;
     
     public DateTimeController(string key) : base(key)
     {
+    }
+
+    /// <summary>
+    /// Creates a value that SyncCloud settles by the given rule. Meant for a value that syncs on
+    /// its own, not for one that a composite SyncFunc already moves with its group.
+    /// </summary>
+    public DateTimeController(string key, SyncRule syncRule) : base(key)
+    {
+        _syncRule = syncRule;
     }
 
     public Nullable<DateTime> Value
@@ -89,12 +113,31 @@
     }
     
     /// <summary>
-    /// Always reports no change; a composite SyncFunc that calls ReadCloud or WriteCloud on its
-    /// group is how this value moves during sync.
+    /// Without a sync rule, always reports no change; a composite SyncFunc that calls ReadCloud or
+    /// WriteCloud on its group is then how this value moves during sync. With a rule, a missing
+    /// time gives way to a present one and the rule picks between two times; returns true when
+    /// either side was changed.
     /// </summary>
     public override bool SyncCloud()
     {
-        return false;
+        if (_syncRule == SyncRule.None)
+        {
+            return false;
+        }
+
+        Nullable<DateTime> cloudTime = CloudHelper.GetDateTime(_key);
+        if (cloudTime == null)
+        {
+            return _dateTime != null && WriteCloudIfChanged();
+        }
+
+        if (_dateTime == null || CloudTimeWins((DateTime)_dateTime, (DateTime)cloudTime))
+        {
+            Value = cloudTime;
+            return true;
+        }
+
+        return WriteCloudIfChanged();
     }
     
     public override string Serialize()
@@ -114,4 +157,11 @@
             Value = dateTimeString.ToDateTime();
         }
     }
+
+    // Equal times are no win for the cloud, so a settled pair is not reported as changed.
+    bool CloudTimeWins(DateTime localTime, DateTime cloudTime)
+    {
+        int order = cloudTime.CompareTo(localTime);
+        return _syncRule == SyncRule.KeepLatest ? order > 0 : order < 0;
+    }
 }
